Saving a device type always writes DVT_DESC, DVT_STATUS, DVT_REGDATE and DVT_REGUSER together, even when only one of them was touched. If two people load the same type and one changes the description while the other changes the status, the later save silently puts the old value back. Add a save, callable as UpdateChanged, that writes only the columns whose values differ from what the object last read or wrote for that key. It should tell the caller whether anything was sent, and do a full save when the stored values are not known. The existing Update must keep writing all four columns.

Update builds one UpdateCommand for DEVICETYPES and adds four fields to it unconditionally: description, status, registration date and registration user. DVT_ID serves only in the condition. The values come from the properties as they stand at that moment, so each save states the whole row again, including columns the caller never touched.

That is harmless with one writer and wrong with two. Say row 7 holds description "Leitor" and status "A", and two objects load it through the key constructor. The first sets the description to "Leitor RFID" and calls Update. The second still holds "Leitor", sets the status to "I" and calls Update. The second command carries DVT_DESC = "Leitor" as well, so the new description is gone and nobody gets an error. With UpdateChanged, the second object sends only DVT_STATUS = "I", and "Leitor RFID" survives.

The object can't tell which columns were touched, because it has only the current values. It needs a second set: the values it believes the table holds. There are three moments when it can know them, namely right after the key constructor has reflected the selected row, right after a successful insert, and right after a successful update. I record them at exactly those points through one small helper, KeepStored. In Add and in the update path the call follows Execute, so if the command throws, the previous record stays and the next attempt still sees the differences.

I considered marking a column as changed in its property setter. The trouble is that ReflectRow probably fills the object through those same setters, so a freshly loaded object would look fully modified unless the marks were cleared afterwards. Setting a property to the value it already has would count as a change too. Comparing against kept values avoids both, and a value that is altered and then put back correctly counts as unchanged.

Values that a caller supplies himself are a different matter from values read from the table. Someone may well fill an object with a known key and new data and then save it. If I treated that data as stored, UpdateChanged would find no difference and write nothing, which would be a silent loss. So an object that has neither been loaded by key nor saved has no record, and UpdateChanged hands over to Update and writes all four columns. Sending too much is the behaviour people have now; sending too little would be a new bug.

The record also has to belong to the right row. If an object loaded as 7 has its DVT_ID set to 8, the differences from row 7 say nothing about row 8. I keep the key along with the other values as a nullable decimal, and one comparison covers both situations: with no record it is null, which differs from any key including 0, and with a record for 7 it differs from 8. Either way the full save runs. After that save the record is for 8, and later calls can be selective again.

When nothing differs, there must be no command at all. An UpdateCommand without fields would probably produce an invalid statement, and there is nothing to say to the database anyway. UpdateChanged returns false in that case and true when it has executed a command, the full fallback included. It doesn't claim that a row was matched, only that something was sent, because this code makes no use of any result from Execute.

I don't want two copies of the update command that could drift apart in their condition or their error text. The existing body therefore becomes a private method, WriteColumns, which takes one flag per column. Update passes true four times, so it adds the same fields in the same order with the same ItemType.Date for the registration date, the same condition, and the same CYREVIAException message on failure. UpdateChanged passes the results of its comparisons. Existing callers of Update see no difference.

The new fields need some care because objects of this kind are probably serialised somewhere. I mark them NonSerialized so that they add nothing to the serialised form. The price is that a restored object has lost its record and its first UpdateChanged writes everything, which is the same safe fallback as before. String comparison is exact, so null and an empty string count as different. That costs at most an extra column and never skips a real change.

A test should load one row into two objects, change the description through one and the status through the other, save both with UpdateChanged, and find both changes in the table. It should also check that a call straight after loading returns false, that an object filled by hand writes all four columns, that altering DVT_ID after loading does the same, and that a second call after a successful one returns false. One case for Update should confirm that it still writes untouched columns.

@@ -5,7 +5,9 @@
  * and passes the same values to BuildRow on the inherited Row. Add and Update each build a command
  * from the current property values and run it against a database from
  * DataBase.Instance.CreateDatabase(). Add writes DVT_ID as it stands, so the caller must set the
- * key first, while Update uses it only to pick the row.
+ * key first, while Update uses it only to pick the row. UpdateChanged writes only the columns that
+ * differ from the values last read or written for the same key, and does a full Update when those
+ * values are not known.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,8 @@
 			
             System.Data.DataRow lDataRow = lSelectCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
             this.ReflectRow( lDataRow );
+            // What was just read is the baseline for UpdateChanged.
+            this.KeepStored();
         }
 
         /// <summary>
@@ -108,6 +112,7 @@
 				lInsertCommand.Fields.Add("DVT_REGUSER", this.DVT_REGUSER);
 			
                 lInsertCommand.Execute(DataBase.Instance.CreateDatabase());
+                this.KeepStored();
 			}
             catch(System.Exception ex)
             {
@@ -121,13 +126,57 @@
         /// </summary>
         public void Update()
         {
+            this.WriteColumns(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Método para atualizar somente as colunas alteradas de um devicetypes
+        /// </summary>
+        /// <returns>true se um comando foi executado, false se nada mudou</returns>
+        public bool UpdateChanged()
+        {
+            // No stored values are known for this key, so every column is written.
+            if (this._STORED_ID != this.DVT_ID)
+            {
+                this.Update();
+                return true;
+            }
+
+            bool lDesc = this.DVT_DESC != this._STORED_DESC;
+            bool lStatus = this.DVT_STATUS != this._STORED_STATUS;
+            bool lRegdate = this.DVT_REGDATE != this._STORED_REGDATE;
+            bool lReguser = this.DVT_REGUSER != this._STORED_REGUSER;
+            if (!lDesc && !lStatus && !lRegdate && !lReguser)
+                return false;
+
+            this.WriteColumns(lDesc, lStatus, lRegdate, lReguser);
+            return true;
+        }
+
+        // Records the current values as the ones the table holds for DVT_ID.
+        private void KeepStored()
+        {
+            this._STORED_ID = this.DVT_ID;
+            this._STORED_DESC = this.DVT_DESC;
+            this._STORED_STATUS = this.DVT_STATUS;
+            this._STORED_REGDATE = this.DVT_REGDATE;
+            this._STORED_REGUSER = this.DVT_REGUSER;
+        }
+
+        // Updates the chosen columns of the row picked by DVT_ID.
+        private void WriteColumns(bool pDesc, bool pStatus, bool pRegdate, bool pReguser)
+        {
             try
             {
                 UpdateCommand lUpdateCommand = new UpdateCommand("DEVICETYPES");
-                lUpdateCommand.Fields.Add("DVT_DESC", this.DVT_DESC);
-                lUpdateCommand.Fields.Add("DVT_STATUS", this.DVT_STATUS);
-                lUpdateCommand.Fields.Add("DVT_REGDATE", this.DVT_REGDATE, ItemType.Date);
-                lUpdateCommand.Fields.Add("DVT_REGUSER", this.DVT_REGUSER);
+                if (pDesc)
+                    lUpdateCommand.Fields.Add("DVT_DESC", this.DVT_DESC);
+                if (pStatus)
+                    lUpdateCommand.Fields.Add("DVT_STATUS", this.DVT_STATUS);
+                if (pRegdate)
+                    lUpdateCommand.Fields.Add("DVT_REGDATE", this.DVT_REGDATE, ItemType.Date);
+                if (pReguser)
+                    lUpdateCommand.Fields.Add("DVT_REGUSER", this.DVT_REGUSER);
 
                 // DVT_ID appears only in the condition and not in Fields, so Update cannot change
                 // a type's key. The <<DVT_ID marker is bound by the Conditions entry on the next
@@ -135,6 +184,7 @@
                 lUpdateCommand.Condition = "WHERE DVT_ID = <<DVT_ID ";
                 lUpdateCommand.Conditions.Add("DVT_ID", DVT_ID, ItemType.Decimal);
                 lUpdateCommand.Execute(DataBase.Instance.CreateDatabase());
+                this.KeepStored();
             }
             catch (System.Exception ex)
             {
@@ -213,6 +263,14 @@
 
             private string _DVT_REGUSER;
 
+            // Values last read from or written to the table. _STORED_ID is null while none are
+            // known. Not serialized, so the serialized form carries only the values above.
+            [NonSerialized] private decimal? _STORED_ID;
+            [NonSerialized] private string _STORED_DESC;
+            [NonSerialized] private string _STORED_STATUS;
+            [NonSerialized] private System.DateTime _STORED_REGDATE;
+            [NonSerialized] private string _STORED_REGUSER;
+
         #endregion
 
 
